The test base class can only ever run as one app user. The constructor hard-codes the single BOERPMSUSR insert for VND1 and reads its row back as whatever row comes first, and the ERP user name and password are repeated as literals in three places. A test that needs a second salesman, such as one checking records owned by another user, has to copy the whole insert and cannot switch the session to that user. Tests should be able to seed further app users, read any user's row back by its code, and run as a different user.

Today the constructor sets cDatabase.sUser to VND1 and sSalesMan to 1, writes the three parameters, and then runs one inline INSERT into BOERPMSUSR with eight columns: USRUSR VND1, USRUtilizador utilizador, USRVND 1, an empty USRACL, USRTecnico T1 and the three account columns CX, BCO and LT. It then reads the row back with an unfiltered SELECT and takes Rows[0], and a comment admits that this only works because the new database holds that one row. drVendedor is the row every cPrimavera call in the tests receives as the salesman.

This is the real gap. No helper seeds a user, so a test that wants a second salesman has to repeat the eight-column insert by hand, with every column right, and then find its own way to read the row back. And once a second row exists, an unfiltered SELECT ending in Rows[0] is no longer a sound way to find any particular user, because the order is only the insertion order SQLite happens to give. Some tests already build ACL values that name users other than VND1, so several users in one database is a case the suite reaches for.

The other half of the gap is the session. cDatabase.sUser and sSalesMan are set once, before pInitAPI, and pInitAPI probably reads the BOERPMSUSR row for sUser when it starts. No helper changes them and restarts the API, so a test cannot act as VND2 even after seeding VND2.

I want three helpers that fit the file's existing pattern of small static seeding helpers next to Parametro, Mapa and TipoDocumento. Utilizador reads one user's row back from BOERPMSUSR with a WHERE on USRUSR and fails the test unless exactly one row matches. Vendedor inserts a user and returns Utilizador's answer for it. Its parameters mirror the constructor's insert: the user code and the salesman code are required, while ACL, technician, the three accounts and the ERP user are optional and default to exactly what VND1 gets today. Sessao makes a seeded user the session user. It sets sUser and sSalesMan from the row's USRUSR and USRVND, calls pDisposeAPI and pInitAPI again with the same assertion the constructor uses, and replaces drVendedor.

The constructor then becomes a call to Vendedor("VND1", "1"). With the defaults that inserts the same eight values as before, so every caller that passes drVendedor to pCliente, pRecibo, pLocaisEntrega and the others gets a row with the same contents. The difference is only in how it is found: by key rather than by position. That is why the Rows[0] comment goes away.

While I am tying the user row, the parameters and the Erp session together, the literals "utilizador" and "segredo" should be named once. They appear in the CFGToPC parameters and in AbreEmpresaTrabalho, and the new Vendedor default for the ERP user must name the same user. Two protected constants carry them. Because they are compile-time constants, Vendedor can use one as the default value of its optional parameter, so a user seeded without an ERP user is tied to the same ERP user the API logs in with. The stored values stay the same strings, so nothing that reads BOParameters sees a change.

I considered making the constructor read back by key with an inline WHERE and stopping there. That fixes the ordering assumption but leaves the copy-the-insert problem and the missing session switch. I also considered letting Sessao take a user code instead of a row. Taking the DataRow that Vendedor or Utilizador returns keeps the call short, Sessao(Vendedor("VND2", "2")), and it means drVendedor is set to a row that really came from the table. Sessao could have lived in the constructor's style of direct assignment, but it has to be an instance method because it replaces drVendedor. Vendedor and Utilizador stay static like the other seeding helpers.

For the restart, I reuse exactly the two calls the class already makes: pDisposeAPI as in Dispose, and pInitAPI wrapped in Assert.True with its message. A failed restart then fails the test with pInitAPI's own text. Dispose still calls pDisposeAPI at the end, so the final teardown is unchanged. The ErpBS that the class opened stays open on the same company, because switching app users does not change the company or the ERP login.

Some edge cases. Utilizador checks for exactly one match, not just at least one. It fails with a message that gives the count and the code, for example "BOERPMSUSR has 0 rows for user VND7" when a test reads back a user it never seeded. A duplicate USRUSR would be reported as 2 rather than silently picking one. If the table's key already rejects duplicates, the insert fails first anyway. Passing Sessao a row that does not come from BOERPMSUSR, such as one built by Linha, throws when USRUSR is looked up, which is the right outcome for a misuse. sUser is static and Sessao leaves it pointing at the switched user, but the next test's constructor resets it to VND1 before seeding anything or starting the API, and parallelization is already off for the assembly.

As an example, under the present lines a test that inserts VND2 after construction and then runs SELECT * FROM BOERPMSUSR and takes Rows[0] gets VND1 back, and drVendedor stays VND1 with no way to change the session. Under the new lines, Vendedor("VND2", "2", sTecnico: "T2") inserts USRUSR VND2, USRUtilizador utilizador, USRVND 2, an empty USRACL, USRTecnico T2 and the accounts CX, BCO and LT, and returns that row. Sessao on it leaves sUser at VND2, sSalesMan at 2 and drVendedor at the VND2 row, with the API restarted.

The second example is the default path. Vendedor("VND1", "1") produces the same eight values the inline insert wrote. Utilizador("VND1") then returns the one matching row with every column of the table, so the drVendedor comment about carrying every column still holds, and I extend that comment to say that Sessao replaces the row.

The class header comment lists what the constructor writes and what the helpers seed, so it needs to mention seeding further users and switching the session. The constructor comment about tying VND1 to the ERP user and the account columns now has to say that Vendedor's defaults supply T1, CX, BCO and LT. The comment above AbreEmpresaTrabalho still holds as written, since it now uses the same constants as the parameters.

A test built on this should seed a second user, switch to it, and check that drVendedor's USRUSR and USRVND follow. A cPrimavera call made with the switched drVendedor should then produce records under the second salesman rather than the first. Utilizador's failure message for an unseeded code is also worth pinning down.

@@ -1,11 +1,12 @@
 /*
  * Base class for the integration tests. Its constructor makes a temporary folder, points the
- * static cDatabase settings at a SQLite back-office file there, writes parameters and a user row,
- * creates the company, starts the API and opens this class's ErpBS on the same company. The
- * settings come first because every helper writes through cDatabase. Dispose stops the API and
- * removes the folder. The helpers seed parameters, field maps and document types and build the
- * DataRows that tests pass to cPrimavera. Test parallelization is off for the assembly, since
- * cDatabase's settings are static and shared by every test.
+ * static cDatabase settings at a SQLite back-office file there, writes parameters and the VND1
+ * user row, creates the company, starts the API and opens this class's ErpBS on the same company.
+ * The settings come first because every helper writes through cDatabase. Dispose stops the API
+ * and removes the folder. The helpers seed parameters, field maps, document types and further app
+ * users, read a user's row back by its code, switch the session to another seeded user (which
+ * restarts the API), and build the DataRows that tests pass to cPrimavera. Test parallelization
+ * is off for the assembly, since cDatabase's settings are static and shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,20 @@
         /// the maps and the calls name the same version.
         /// </summary>
         protected const string sVersao = "10";
+        /// <summary>
+        /// The ERP user written as CFGToPCUserName, given to every app user that Vendedor seeds
+        /// unless a test names another, and used to open Erp.
+        /// </summary>
+        protected const string sUtilizadorErp = "utilizador";
+        /// <summary>The ERP password written as CFGToPCPassword and used to open Erp.</summary>
+        protected const string sSenhaErp = "segredo";
         protected readonly ErpBSEmpresa Empresa;
         protected readonly ErpBS Erp = new ErpBS();
         protected readonly string sPasta;
         /// <summary>
-        /// The row as read back from BOERPMSUSR, so it carries every column of the table, not just
-        /// the inserted ones.
+        /// The session user's row as read back from BOERPMSUSR by its USRUSR, so it carries every
+        /// column of the table, not just the inserted ones. Sessao replaces it when a test switches
+        /// to another seeded user.
         /// </summary>
         protected DataRow drVendedor;
 
@@ -82,20 +91,18 @@
             cDatabase.sUser = "VND1";
             cDatabase.sSalesMan = "1";
             Parametro("CFGEmpresa", sEmpresa);
-            Parametro("CFGToPCUserName", "utilizador");
-            Parametro("CFGToPCPassword", "segredo");
-            // Ties app user VND1 to ERP user utilizador and salesman 1, matching sUser and
-            // sSalesMan above; CX, BCO and LT fill the three account columns.
-            cDatabase.RunQuery("INSERT INTO BOERPMSUSR (USRUSR, USRUtilizador, USRVND, USRACL, USRTecnico, USRContaNumer, USRContaCheque, USRContaOutros) VALUES (@usr, @utilizador, @vnd, @acl, @tecnico, @caixa, @banco, @outros)",
-                ("@usr", "VND1"), ("@utilizador", "utilizador"), ("@vnd", "1"), ("@acl", ""), ("@tecnico", "T1"), ("@caixa", "CX"), ("@banco", "BCO"), ("@outros", "LT"));
-            // Rows[0] expects the row just inserted to come first in the new database.
-            drVendedor = cDatabase.RunQuery("SELECT * FROM BOERPMSUSR").Rows[0];
+            Parametro("CFGToPCUserName", sUtilizadorErp);
+            Parametro("CFGToPCPassword", sSenhaErp);
+            // Ties app user VND1 to ERP user sUtilizadorErp and salesman 1, matching sUser and
+            // sSalesMan above; Vendedor's defaults fill the technician and the three account
+            // columns with T1, CX, BCO and LT.
+            drVendedor = Vendedor("VND1", "1");
             Empresa = ErpBS.CriaEmpresa(sEmpresa);
             // A failed start fails the test's construction with the message pInitAPI gave.
             Assert.True(cPrimavera.pInitAPI(out string sMsg), sMsg);
             // Uses the same user and password as the CFGToPC parameters, on the company
             // CriaEmpresa made.
-            Erp.AbreEmpresaTrabalho(StdBETipos.EnumTipoPlataforma.tpEmpresarial, sEmpresa, "utilizador", "segredo", StdBETipos.EmunTipoLigacao.OLE, null, "DEFAULT", true);
+            Erp.AbreEmpresaTrabalho(StdBETipos.EnumTipoPlataforma.tpEmpresarial, sEmpresa, sUtilizadorErp, sSenhaErp, StdBETipos.EmunTipoLigacao.OLE, null, "DEFAULT", true);
         }
 
         public void Dispose()
@@ -107,6 +114,22 @@
             Directory.Delete(sPasta, true);
         }
 
+        /// <summary>
+        /// Makes an app user seeded by Vendedor the session user: points cDatabase's sUser and
+        /// sSalesMan at it, restarts the API so pInitAPI starts for that user, and makes drVendedor
+        /// its row. Lets a test act as another salesman on the same database and company.
+        /// </summary>
+        protected void Sessao(DataRow drUtilizador)
+        {
+            cDatabase.sUser = drUtilizador["USRUSR"].ToString();
+            cDatabase.sSalesMan = drUtilizador["USRVND"].ToString();
+            // The same stop and start as Dispose and the constructor; a failed restart fails the
+            // test with the message pInitAPI gave. Erp stays open on the same company.
+            cPrimavera.pDisposeAPI();
+            Assert.True(cPrimavera.pInitAPI(out string sMsg), sMsg);
+            drVendedor = drUtilizador;
+        }
+
         protected static void Parametro(string sChave, string sValor)
         {
             // INSERT OR REPLACE is SQLite's replace on a key conflict, so a test can reset a
@@ -128,6 +151,31 @@
             // is always '0'.
             cDatabase.RunQuery("INSERT INTO BOERPDocuments (DOCCode, DOCVndCli, DOCDirection, DOCArmazem, DOCImprime, DOCCateg, DOCEstado) VALUES (@codigo, @vndcli, @direction, @armazem, '0', @categ, @estado)",
                 ("@codigo", sCodigo), ("@vndcli", sVndCli), ("@direction", sDirection), ("@armazem", sArmazem), ("@categ", sCateg), ("@estado", sEstado));
+        }
+
+        /// <summary>
+        /// Seeds one app user in BOERPMSUSR and returns its row as Utilizador reads it back. Without
+        /// the optional values the user gets an empty ACL, technician T1, the accounts CX, BCO and
+        /// LT and ERP user sUtilizadorErp, as VND1 does.
+        /// </summary>
+        protected static DataRow Vendedor(string sUsr, string sVnd, string sAcl = "", string sTecnico = "T1", string sCaixa = "CX", string sBanco = "BCO", string sOutros = "LT", string sUtilizador = sUtilizadorErp)
+        {
+            cDatabase.RunQuery("INSERT INTO BOERPMSUSR (USRUSR, USRUtilizador, USRVND, USRACL, USRTecnico, USRContaNumer, USRContaCheque, USRContaOutros) VALUES (@usr, @utilizador, @vnd, @acl, @tecnico, @caixa, @banco, @outros)",
+                ("@usr", sUsr), ("@utilizador", sUtilizador), ("@vnd", sVnd), ("@acl", sAcl), ("@tecnico", sTecnico), ("@caixa", sCaixa), ("@banco", sBanco), ("@outros", sOutros));
+            return Utilizador(sUsr);
+        }
+
+        /// <summary>
+        /// The row of one app user as read back from BOERPMSUSR by USRUSR, with every column of the
+        /// table. Fails the test unless exactly one row has that code.
+        /// </summary>
+        protected static DataRow Utilizador(string sUsr)
+        {
+            // Reading by key rather than taking the first row keeps the answer right once a test
+            // has seeded more than one user.
+            DataRowCollection utilizadores = cDatabase.RunQuery("SELECT * FROM BOERPMSUSR WHERE USRUSR = @usr", ("@usr", sUsr)).Rows;
+            Assert.True(utilizadores.Count == 1, "BOERPMSUSR has " + utilizadores.Count + " rows for user " + sUsr);
+            return utilizadores[0];
         }
 
         /// <summary>Rows of an app table: every column that src/ reads, "" unless given as "COLUNA=valor".</summary>
